A validation message typed on a rule is exported exactly as written, so its author has to spell out the names of the field and the entity by hand, and the text goes stale when either is renamed. The common default messages can only mention the field, as {0}, never the entity. Let both kinds of message contain {field} and {entity}, replaced on export by the current display names, for entity resources and validator resources alike. Messages without these placeholders must come out as they do today, including {0} in defaults, doubled braces and any other text in braces.

All validation texts pass through GetMessage, which has two outcomes. If the rule has a message of its own, that string is returned untouched. Otherwise the common default is handed to string.Format with property.DisplayName as its only argument, and a null default falls back to "{0}". So a default can adapt to the field it is used for, while a message written for one rule cannot adapt to anything.

The cause is partly in the signature. GetMessage receives the rule, the format and the property, but not the entity the property sits on. Even a default that wants to say which entity is concerned has nothing to draw on. Both callers already hold the entity, since they use entity.Name to build the resource name, so passing it along costs nothing and needs no new lookup.

Take a field displayed as "Email" on an entity displayed as "Customer". With the own message "{field} is missing on {entity}", the present code exports precisely that text, braces included. Under the new code the result is "Email is missing on Customer". If the entity is later displayed as "Client", the next export says "Client" without anyone touching the rule.

Now the same field with an empty own message and the default "{field} of {entity} is required". Today string.Format meets a word where it expects an index and throws a FormatException. Under the new code the names are first turned into indexes, giving "{0} of {1} is required", and formatting that produces "Email of Customer is required". The ordinary default "{0} is required" gives "Email is required" before and after.

The tempting shortcut is to run own messages through string.Format as well, with numbered arguments. I reject that because own messages are plain text today. One that contains a lone brace, or a fragment such as "{abc}" describing an expected input, exports fine now and would start throwing. One with doubled braces would silently lose half of them. Filling in only known names leaves all such texts alone.

Two chained string.Replace calls would be the other simple route, and they have their own trap. If a field happens to be displayed as "{entity}", the second call would rewrite what the first one has just inserted. A single pass over the text with a Regex and a match evaluator never looks at inserted values again, so a display name is always reproduced as it stands, whatever characters it holds.

Doubled braces deserve care because in a default they are the standard escape. The default "Use {{field}} here, {0}" legitimately exports "Use {field} here, Email" at present, and a naive search would find "{field}" inside the escape. So the pattern lists "{{" and "}}" as alternatives ahead of the placeholder form. They are consumed as pairs and put back unchanged, after which string.Format unescapes them as it always has. Reading in pairs also makes "{{{field}}}" come out as the display name inside one pair of literal braces.

For own messages the same rule means "{{field}}" is exported with both pairs of braces, which is what happens today. I do not want to introduce unescaping there, since that would change texts nobody asked to change. The cost is that an own message cannot produce a literal "{field}" in single braces any more. That is the one visible difference for existing content, and it follows directly from what is wanted.

Unknown names stay as written too. In an own message, "{feild}" is exported literally, so the typo shows up in the text instead of stopping an export. In a default, an unknown name still reaches string.Format and still fails there as it does now. I keep that asymmetry on purpose: defaults are format strings with format-string strictness, and softening that would be a separate decision.

Handing string.Format a second argument has one small side effect: a default containing "{1}" used to throw and now yields the entity's display name. That is harmless, as it only turns a failure into a sensible result. Numbered indexes, including ones with alignment such as "{0,10}", are not lower-case words in braces, so the pattern passes over them and they reach the formatter intact.

Null and empty inputs keep their present outcome. The null default still becomes "{0}" before anything else looks at it, and an empty default still formats to an empty string. The own-message branch is entered only when the message is non-empty, so the helper never sees null from either path and needs no check for it. A missing display name in a default still formats to nothing, as it does at present.

Both public entry points that emit validation messages have to change together. The entity overload keys the message by the property with a postfix, while AddValidatorsResources keys it by the rule and puts the postfix into the resource name. They use the same GetMessage, and it would be confusing if the same rule read differently in the two places. Keys, names and postfixes stay exactly as they are; only the message text can differ, and neither public signature moves. I type the new GetMessage parameter as IEntity, because the display name is all it needs from the entity, and that keeps the helper from depending on DataObject.

The two names become constants because each is used twice, once for the direct substitution and once for the translation to indexes. Matching is exact and lower-case. Accepting any casing would be friendlier, but it would also catch more existing text by accident, and a narrow rule is easier to document. The comments on the public methods should state the two names, since that is where someone writing a message template would look, and the comment on GetMessage has to stop saying that only the field's display name is used.

A test should pin down the own message with both placeholders, the default with both, and a plain "{0}" default, each through both entry points so they cannot drift apart. Beyond that I would cover "{{field}}" in each kind of message, an unknown name in an own message, an own message containing "{0}" that must remain literal, and a field whose display name is itself "{entity}". The last one is the case that separates a single pass from chained replacement, and the escape case is the one most easily broken by later simplification of the pattern.

@@ -4,9 +4,11 @@
  * screens, screen groups or wizards. Each entry is keyed by the model object, a class name from
  * the constants below, a dotted resource name built by ResourceHelper and, where given, a postfix.
  * Screens and wizards are walked recursively. Property validation messages come from GetRules and
- * GetMessage.
+ * GetMessage, which also puts the current display names in place of the {field} and {entity}
+ * placeholders.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using SolveLix.CodeCruiser.Data;
 using SolveLix.CodeCruiser.Data.Actions.Implementations;
 using SolveLix.CodeCruiser.Data.Common;
@@ -40,8 +42,25 @@
     private const string WizardResources = "WizardResources";
 
     /// <summary>
+    /// The names a validation message may put in braces: the display name of the field that the
+    /// rule belongs to, and the display name of that field's entity. They are matched exactly, in
+    /// lower case.
+    /// </summary>
+    private const string FieldPlaceholder = "field";
+    private const string EntityPlaceholder = "entity";
+
+    /// <summary>
+    /// Finds a lower-case word in single braces. Doubled braces are alternatives of their own and
+    /// come first, so "{{field}}" is read as two escaped braces around plain text and not as a
+    /// placeholder.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(@"\{\{|\}\}|\{(?<name>[a-z]+)\}");
+
+    /// <summary>
     /// The entity's type name, its fields' names and the validation messages of its plain
-    /// properties (keyed by field and "RequiredMsg"/"RegexValidationMsg"/"UniqueMsg").
+    /// properties (keyed by field and "RequiredMsg"/"RegexValidationMsg"/"UniqueMsg"). A rule's own
+    /// message and the common defaults may both contain {field} and {entity}, which are replaced by
+    /// the display names of the field and the entity.
     /// </summary>
     public static void AddResources(this ResourcesContainer resources, DataObject entity, CommonResources commonResources)
     {
@@ -55,7 +74,7 @@
             {
                 // The message entries share the field's resource name and are told apart by the
                 // postfix, and they are keyed by the property rather than by the rule.
-                resources.AddResource(property, ObjectResources, ResourceHelper.GetResourceName(entity.Name, property.Name), GetMessage(rule, format, property), postfix);
+                resources.AddResource(property, ObjectResources, ResourceHelper.GetResourceName(entity.Name, property.Name), GetMessage(rule, format, entity, property), postfix);
             }
         }
     }
@@ -116,13 +135,14 @@
 
     /// <summary>
     /// The validation messages of one property, keyed by its rule objects (the wizard validators'
-    /// resource keys).
+    /// resource keys). The texts are the same as those of the entity's own resources, with {field}
+    /// and {entity} replaced in the same way.
     /// </summary>
     public static void AddValidatorsResources(this ResourcesContainer resources, DataObject entity, EntityField property, CommonResources commonResources)
     {
         foreach (var (rule, postfix, format) in GetRules(property, commonResources))
         {
-            resources.AddResource(rule, ObjectResources, ResourceHelper.GetResourceName(entity.Name, property.Name, postfix), GetMessage(rule, format, property));
+            resources.AddResource(rule, ObjectResources, ResourceHelper.GetResourceName(entity.Name, property.Name, postfix), GetMessage(rule, format, entity, property));
         }
     }
 
@@ -205,8 +225,47 @@
             .ToArray();
 
     /// <summary>
-    /// The rule's own message, else the common default with the field's display name.
-    /// </summary>
-    private static string GetMessage(PropertyValidationRule rule, string defaultFormat, EntityField property) =>
-        !string.IsNullOrEmpty(rule.Message) ? rule.Message : string.Format(defaultFormat ?? "{0}", property.DisplayName);
+    /// The rule's own message, else the common default, with the display names of the field and the
+    /// entity filled in. The own message is plain text in which only the named placeholders mean
+    /// anything; the default is a format string that may use {0} for the field as well.
+    /// </summary>
+    private static string GetMessage(PropertyValidationRule rule, string defaultFormat, IEntity entity, EntityField property)
+    {
+        if (!string.IsNullOrEmpty(rule.Message))
+        {
+            return FillPlaceholders(
+                rule.Message,
+                (FieldPlaceholder, property.DisplayName),
+                (EntityPlaceholder, entity.DisplayName));
+        }
+
+        // The names become indexes first, so string.Format still handles the numbered items and
+        // the escaped braces, and never parses a display name as part of the format.
+        var format = FillPlaceholders(
+            defaultFormat ?? "{0}",
+            (FieldPlaceholder, "{0}"),
+            (EntityPlaceholder, "{1}"));
+        return string.Format(format, property.DisplayName, entity.DisplayName);
+    }
+
+    /// <summary>
+    /// Replaces the given placeholders in a single pass, so a value that looks like a placeholder
+    /// itself is not replaced again.
+    /// </summary>
+    private static string FillPlaceholders(string text, params (string Name, string Value)[] values) =>
+        PlaceholderPattern.Replace(text, match =>
+        {
+            // The group is empty for doubled braces, so they never equal a placeholder's name.
+            var found = match.Groups["name"].Value;
+            foreach (var (name, value) in values)
+            {
+                if (found == name)
+                {
+                    return value;
+                }
+            }
+
+            // Doubled braces and unknown names stay as written.
+            return match.Value;
+        });
 }
